When writing a button description to the metadata sheet fails, the button row keeps the unsaved description in memory. A reference removal that fails this way looks finished when retried, yet the sheet still holds the reference. After any failed update or removal, the row should again reflect what the sheet stores, so a retry really takes effect. Callers should still receive the original exception.

The Button setter stores the value in m_button and then calls SerializeMetadata. If that call throws, the exception leaves the setter but m_button already holds the new value, and the getter only goes back to the sheet when m_button is null. From then on the row answers from a description that was never written.

Reference removal makes this worse. RemoveReferenceFromActionSet works on xml.ClickActionSet, and xml is the cached description itself, so the reference is gone from memory before anything is written. Take a click action set with one reference to id "C7" and a write that fails on the first attempt. Today the first call throws, the cached set no longer mentions "C7", and the sheet still does. On a second call RemoveReferenceFromActionSet finds nothing and returns false, the if is skipped, and the method returns normally without writing. With the cached description dropped after the failure, the second call reloads it from the sheet, finds "C7", gets true and writes.

I drop the cached object rather than put the previous one back. Restoring looks natural for a plain assignment, but in the removal path the previous object and the assigned one are the same instance, already altered, so restoring would change nothing. I also considered writing first and assigning m_button afterwards. That does not help removal for the same reason, and it would change what Button returns while SerializeMetadata runs, which the base class may depend on; that would have to be checked. Keeping the order and clearing on failure avoids the question. Clearing in the setter covers a failed write for plain assignments and for removal alike.

That leaves the removal call itself. If it throws partway through the action set, the cached description may be half edited although no write was attempted, and the setter never runs. So the removal gets its own handler that clears m_button, while the write stays outside it because the setter already deals with that. Both handlers rethrow with a bare throw, so callers see the same exception as before. When nothing fails, the cached instance stays the same object, and a removal that finds nothing still writes nothing.

One difference is noticeable: after a failed assignment, Button no longer returns the object that was assigned but whatever the sheet yields. For a new row whose first write fails, as when the designer creates a button and assigns its description, that is probably null, which is the truth about that row. A caller that still holds the altered object keeps it as it is; only the row forgets it. Tests should make the write fail once and check that the exception gets through, that Button then matches the stored description, and that a repeated removal writes. One more should make the removal throw and check that the next read reloads.

@@ -53,7 +53,8 @@
       get
       {
         // Same caching rule as the other row types: a null result is not cached, and the cast
-        // throws on a mismatched type.
+        // throws on a mismatched type. A failed update also clears the cache, so the next read
+        // returns what the sheet really stores.
         if (m_button == null)
         {
           m_button =
@@ -68,7 +69,17 @@
       set
       {
         this.m_button = value;
-        SerializeMetadata(this.m_button);
+        try
+        {
+          SerializeMetadata(this.m_button);
+        }
+        catch
+        {
+          // The sheet did not take the new description. The previous object is not restored,
+          // because it may be this same instance, edited in place.
+          this.m_button = null;
+          throw;
+        }
       }
     }
 
@@ -221,10 +232,22 @@
         throw new ArgumentException(
           "mdRow has a null xml.Button");
 
+      bool isRemoved = false;
+      try
+      {
+        isRemoved = XmlComponentUtils.RemoveReferenceFromActionSet(
+          xml.ClickActionSet, mdRowRemove.Id);
+      }
+      catch
+      {
+        // xml is the cached description itself and may be half edited by now.
+        this.m_button = null;
+        throw;
+      }
+
       // Only a real removal from the click actions triggers re-serialization through the Button
-      // setter.
-      if (XmlComponentUtils.RemoveReferenceFromActionSet(
-        xml.ClickActionSet, mdRowRemove.Id))
+      // setter, which drops the edited description if the write fails.
+      if (isRemoved)
       {
         this.Button = xml;
       }
